The printed "Oświadczenie" page is entirely fixed text. It speaks of the delivered material but never says which delivery it covers, so a signed sheet cannot be matched to a shipment unless someone writes the reference in by hand.

Let the calling code optionally supply a short description of the delivery, such as a document number and date, and print it as its own paragraph between the title and the declaration text. A long description must wrap inside the page margins, and the text below must move down to make room. When no description is supplied, the page must print exactly as it does today.

`A01()` takes no arguments and prints only string literals. After the title it advances `y` by 20 and goes straight into the paragraph that begins "Oświadczam, że materiał dostarczony do". That sentence refers to delivered material, but nothing around it identifies the delivery, and the page ends with a single line for the date and signature. Two sheets signed on the same day for different shipments would therefore look the same apart from the handwriting.

I want the description to be optional and `A01()` to keep its exact signature. Report methods with short coded names like this one may well be called by name through some dispatcher, though I would have to check that. An optional parameter or a second `A01` could break such a lookup, whereas a settable property on the class cannot. I name it `A01Dostawa`, with the method name as a prefix, because the class is partial and a plain `Dostawa` has a greater chance of clashing with a member in another part. The cost is that the value stays set on the instance, so a caller that reuses one report object has to set or clear it for each print.

The natural position is directly after the 20-unit step below the title, because a reader should know what the declaration concerns before reading it. All the following lines take their position from `y`, so drawing the new paragraph there and then adding the usual paragraph gap of 10 moves everything below it, including the signature line. No other coordinate needs to change. The label is "Dotyczy dostawy: ", in the same 10-point Verdana as the body.

The fixed paragraphs are broken into lines by hand, which is impossible for text known only at run time. A single `Draw` call would let a long description run off the right edge. I therefore add a small private method, `A01Akapit`, which builds a line word by word and measures each candidate with `ToInt(LengthText(...))`, the same way the title is measured for centring. It keeps the existing layout: the first line starts at x 15, the following lines at x 10, and the rows are 5 apart. The right limit is 200, which leaves a margin of 10 on the 210-unit page. That gives 185 units for the first line and 190 for the others.

Some inputs need care. A null, empty or whitespace-only description must not leave a bare label or an extra gap, so the whole block is skipped in that case. Line breaks and tabs in the value are treated as word separators, because I don't want control characters to reach `Draw`. A single word wider than the line cannot be split sensibly, so it gets a line of its own and may overrun the margin. A very long description also pushes the signature line further down, and I set no limit on that, since the value is meant to be a short reference.

Suppose the title is drawn at row T. Today the first paragraph always starts at T + 20. With `A01Dostawa` left unset, it still does. With "WZ 15/2024", the label and value should fit on one line at T + 20, and the first paragraph starts at T + 30. If the description needs two lines, they are drawn at T + 20 with x 15 and at T + 25 with x 10, and the paragraph starts at T + 35.

A test should record the `Draw` calls and confirm that an unset or blank description gives the same sequence and coordinates as today. It should also check the one-line and two-line positions above, and that a wrapped description keeps every word in order. The header comment calls the page fixed, which will no longer be quite true, so I correct it as well. `StringSplitOptions` also requires the `System` namespace to be imported.

@@ -1,8 +1,10 @@
 /*
- * Draws a fixed declaration page in Polish: a centred title followed by left-aligned text lines
- * and a signature line. Each line is placed by advancing the vertical position y, which is
- * declared outside this file, so the order of the Draw calls sets the order on the page.
+ * Draws a declaration page in Polish: a centred title, an optional paragraph naming the delivery,
+ * then fixed left-aligned text lines and a signature line. Each line is placed by advancing the
+ * vertical position y, which is declared outside this file, so the order of the Draw calls sets
+ * the order on the page.
  */
+using System;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.M1.OCWydruki
@@ -12,6 +14,12 @@
     /// </summary>
     public partial class BOCR02DRUO: ReportBase
     {
+        /// <summary>
+        /// Opis dostawy, której dotyczy oświadczenie (np. numer i data dokumentu).
+        /// Jeśli pusty, akapit nie jest drukowany.
+        /// </summary>
+        public string A01Dostawa { get; set; }
+
         /// <summary>
         /// Druk Oświadczenie
         /// </summary>
@@ -27,6 +35,12 @@
             x = (210 - ToInt(LengthText("Oświadczenie", "Verdana", 12, 1))) / 2d;
             Draw("STR", "Oświadczenie", "Verdana", 12, 1, 0, 0, 0, x, y, 0);
             y = y + 20;
+            // Without a description nothing is drawn and y stays put, so the page keeps its layout.
+            if (!string.IsNullOrWhiteSpace(A01Dostawa))
+            {
+                A01Akapit("Dotyczy dostawy: " + A01Dostawa);
+                y = y + 10;
+            }
             // A paragraph's first line starts at x 15 and its following lines at 10, which gives a
             // first-line indent. Lines step y by 5 and paragraphs by 10.
             Draw("STR", "Oświadczam, że materiał dostarczony do Cynkownia Wzorcowa posiada wszystkie niezbędne otwory", "Verdana", 10, 0, 0, 0, 0, 15, y, 0);
@@ -61,5 +75,32 @@
             y = y + 40;
             Draw("STR", " Data i podpis osoby upoważnionej  .............................................", "Verdana", 10, 0, 0, 0, 0, 10, y, 0);
         }
+
+        /// <summary>
+        /// Drukuje akapit z zawijaniem wierszy; y pozostaje na ostatnim wierszu
+        /// </summary>
+        private void A01Akapit(string tekst)
+        {
+            // Same indent as the fixed paragraphs: first line at x 15, following lines at 10.
+            int lewy = 15;
+            string wiersz = null;
+            foreach (string slowo in tekst.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string proba = wiersz == null ? slowo : wiersz + " " + slowo;
+                // Text ends at x 200, a margin of 10. A single word that is too wide is not split.
+                if (wiersz != null && ToInt(LengthText(proba, "Verdana", 10, 0)) > 200 - lewy)
+                {
+                    Draw("STR", wiersz, "Verdana", 10, 0, 0, 0, 0, lewy, y, 0);
+                    y = y + 5;
+                    lewy = 10;
+                    wiersz = slowo;
+                }
+                else
+                {
+                    wiersz = proba;
+                }
+            }
+            Draw("STR", wiersz, "Verdana", 10, 0, 0, 0, 0, lewy, y, 0);
+        }
     }
 }
